When `UpdateAll` fails partway through a save, the tables it has already written have had their changes accepted, while the transaction around them is rolled back. The data set then claims those rows are saved although the database does not hold them, and the next save silently skips them.

A failed save should leave every change pending, exactly as before the call, so that it can be retried. The original exception must still reach the caller. Deletions may come back as new row objects. On an open connection with no transaction, where nothing is undone, behaviour should stay as it is.

The comment on `UpdateAll` states the contract: it writes the pending changes of every table, parents first, and accepts them. Accepting happens in memory as the tables go by, while the database only keeps the writes once a transaction commits. On success the two agree. On failure the method has a `finally` that closes a connection it opened, and nothing there puts the row states back.

Take a new row in an early table and a bad row in a later one. The new row starts as `Added`, is written, and becomes `Unchanged`. Then the bad row throws and the transaction is rolled back. Under the present lines the new row stays `Unchanged`, so once the user corrects the bad row and saves again, only that one goes out. The first row never reaches the database and nobody is told. With the new lines it is `Added` again before the exception leaves `UpdateAll`, and the second save writes both.

The tidiest cure in principle is for the adapters not to accept anything until the commit. That belongs to the adapters, though, and they probably accept through the ordinary data adapter behaviour; I would have to change their contract for a problem that arises from several tables sharing one transaction. Remembering the pending rows here and restoring them on failure keeps the remedy where the transaction is decided.

Copying the whole data set and, on failure, clearing it and merging the copy back would be shorter. I do not want it, because it replaces every row object, including untouched ones, and throws away the error mark on the row that failed. Anything bound to those rows would lose its place. So I remember only rows that are not `Unchanged`, and on failure restore only those whose state differs from the remembered one. The failing row, still pending, is left alone.

Each kind of change needs its own way back. An added row only needs `SetAdded` on the same object, and keeps whatever values it now holds. A modified row needs more than `SetModified`. Say a column goes from 10 to 12: after acceptance both the original and current versions are 12, while the rolled-back database holds 10, so an update that compares original values would find no match. I therefore put the remembered 10 back, accept it, and set 12 again, which yields original 10 and current 12. If no writable column differs, the row would end up `Unchanged`, so `SetModified` covers that case.

A deleted row leaves its table once accepted, so the old object cannot return. I add a new row from the original values, accept it and delete it, which gives a row in state `Deleted` with the right original version. A caller holding the old `DataRow` has a stale reference, but it has one today as well. Read-only columns are skipped when resetting a modified row, since assigning them would throw and a user's edit cannot have changed them.

Restoring passes through intermediate states: a remembered value may briefly collide with another row's current one. I switch `EnforceConstraints` off while the rows are put back and then return it to its earlier value. The list of accepted rows is fixed before the first restore, because putting a parent key back may cascade into a child and alter its state midway. For the same reason the added case accepts before calling `SetAdded`, which insists on an unchanged row. An edited key that another row reuses within the same save is an odd corner where cascading still has to be checked.

The transaction decides whether restoring is right at all. If `UpdateAll` opened the connection, the transaction is its own, and leaving without a commit undoes it. If the caller began one, the caller is expected to roll back; committing after a failure would now leave written rows marked as pending, so both comments should say that a rollback is required. If the connection is open with no transaction, each write is already permanent, and marking the rows pending would insert them twice on a retry. `AutoCommit` tells that case apart, and I read it before writing because SQLite can end a transaction by itself on some errors.

The restore goes in a `catch` that rethrows with a bare `throw`, so the caller receives the same exception. It sits outside the block that holds the transaction, which means a commit that fails inside `UpdateAll` is covered too. A caller's own commit that fails after `UpdateAll` has returned is not covered, since by then the method has no part in it. The snapshot is taken before the connection is opened, so a problem there cannot leave it open. `Adaptadores` constructs the manager with the connection and the `Programaciones` adapter and exposes it as `Manager`; neither signature changes.

A test should save one added, one modified and one deleted row in an early table together with a row in a later table that the database rejects. Afterwards it should check the three states, the original and current values of the modified row, and that a second save after correcting the bad row writes everything. It should run once on a closed connection and once inside a caller's transaction that is rolled back. A further case, open with no transaction, should pin that the written rows stay accepted.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace ZenteTo.ZenteToSetTableAdapters
 {
@@ -30,11 +31,18 @@
         /// <summary>
         /// Writes the pending changes of every table, parents first, and accepts them. Runs in the
         /// transaction the caller began on Connection; on a closed connection it opens it, writes
-        /// everything in a transaction of its own and closes it again.
+        /// everything in a transaction of its own and closes it again. A save that fails leaves
+        /// every change pending, so the caller has to roll back the transaction it began.
         /// </summary>
         public int UpdateAll(ZenteToSet dataSet)
         {
             bool cerrada = _connection.State != ConnectionState.Open;
+            // With no transaction at all nothing is undone, so what was written stays accepted.
+            bool reversible = cerrada || !_connection.AutoCommit;
+            var pendientes = dataSet.Tables.Cast<DataTable>()
+                .SelectMany(table => table.Rows.Cast<DataRow>())
+                .Where(row => row.RowState != DataRowState.Unchanged)
+                .Select(row => new PendingRow(row)).ToList();
             if (cerrada)
                 _connection.Open();
             try
@@ -50,10 +58,31 @@
                     return result;
                 }
             }
+            catch when (reversible)
+            {
+                RestorePending(dataSet, pendientes);
+                throw;
+            }
             finally
             {
                 if (cerrada)
                     _connection.Close();
+            }
+        }
+
+        private static void RestorePending(DataSet dataSet, List<PendingRow> pendientes)
+        {
+            // Settled first: restoring a parent may cascade into the state of its children.
+            var accepted = pendientes.FindAll(pending => pending.Accepted);
+            bool enforced = dataSet.EnforceConstraints;
+            dataSet.EnforceConstraints = false;
+            try
+            {
+                accepted.ForEach(pending => pending.Restore());
+            }
+            finally
+            {
+                dataSet.EnforceConstraints = enforced;
             }
         }
 
@@ -72,7 +101,7 @@
 
     /// <summary>
     /// The manager's connection as its callers use it: each save opens it, begins a transaction
-    /// and closes it again.
+    /// and closes it again. A save that fails must be rolled back, as its changes stay pending.
     /// </summary>
     public class ManagerConnection
     {
@@ -89,4 +118,57 @@
 
         public void Close() => _connection.Close();
     }
+
+    /// <summary>
+    /// A row with changes to write, remembered so that a failed save can leave them pending.
+    /// </summary>
+    internal class PendingRow
+    {
+        private readonly DataRow _row;
+        private readonly DataRowState _state;
+        private readonly object[] _original;
+
+        internal PendingRow(DataRow row)
+        {
+            _row = row;
+            _state = row.RowState;
+            if (_state != DataRowState.Added)
+                _original = row.Table.Columns.Cast<DataColumn>()
+                    .Select(column => row[column, DataRowVersion.Original]).ToArray();
+        }
+
+        internal bool Accepted => _row.RowState != _state;
+
+        internal void Restore()
+        {
+            if (_state == DataRowState.Deleted)
+            {
+                // An accepted deletion has left the table, so it comes back as a new row.
+                DataRow row = _row.Table.Rows.Add(_original);
+                row.AcceptChanges();
+                row.Delete();
+            }
+            else if (_state == DataRowState.Added)
+            {
+                _row.AcceptChanges();
+                _row.SetAdded();
+            }
+            else
+            {
+                object[] current = _row.ItemArray;
+                SetValues(_original);
+                _row.AcceptChanges();
+                SetValues(current);
+                if (_row.RowState == DataRowState.Unchanged)
+                    _row.SetModified();
+            }
+        }
+
+        private void SetValues(object[] values)
+        {
+            foreach (DataColumn column in _row.Table.Columns)
+                if (!column.ReadOnly && !Equals(_row[column], values[column.Ordinal]))
+                    _row[column] = values[column.Ordinal];
+        }
+    }
 }
